Library users cannot give a drawing a title or mark it as hidden: both values exist on the drawing's metadata but are closed to them. The description is public, yet an assigned value does not survive, and a drawing's metadata reads as null. We want users to set and read back description, title and hidden flag on any drawing, with no setup first. A drawing nobody has touched should have null texts, not be hidden, and not count as carrying metadata. Copies of the metadata should keep all three values. Without this, documents cannot carry accessible descriptions.

DrawingMetadata declares three fields, description, title and hidden, but its accessors never use them. The Description getter returns default(string), which is null, and its setter has an empty body, so an assigned text is lost at once. Title has the same two accessors and is also internal. Hidden is internal as well, and its getter returns true whatever was assigned. The data has a place to live, and nothing reaches it.

One level up, DrawingElement has the same gap. Its Metadata getter returns default(DrawingMetadata), so a user who writes element.Metadata.Description = "Chart" gets a NullReferenceException before any setter runs. Opening Title and Hidden alone would therefore achieve nothing. The way to the object has to work too, and the need is really one path: from the element, through its metadata, to three stored values.

I start with the three properties. Description, Title and Hidden each read and write their own field, and Title and Hidden become public with public setters. Widening access is compatible, because code in the assembly that already uses those members still binds to them. I also drop the DebuggerBrowsable Never attribute from those two. Description does not carry it, and hiding a public value that a user has just set would only confuse someone stepping through code.

For the element I create the metadata on first read. The alternative is a public constructor on DrawingMetadata plus a public setter on Metadata, so that users build the object and attach it. That goes against the present design: the class summary says instances come from assembly code, and the Metadata setter is internal on purpose. It would also allow one metadata object to be attached to two drawings, where a change to one alters the other. Creating it on demand keeps ownership with the element and lets a single assignment work without preparation.

Creation on read has one consequence I have to handle. A user who only looks at element.Metadata.Title leaves an empty object behind, and that must not count as metadata. So HasMetadata cannot be a plain null test. It has to require an object that exists and is not empty, which makes IsEmpty matter. Today both getters return true unconditionally, so a drawing claims to have metadata while the metadata claims to be empty.

IsEmpty becomes true when both texts are null or empty and the drawing is not hidden. I treat an empty string like null because a blank title says nothing about the drawing, and a user who clears a text with "" most likely means to take it away. The property itself still returns exactly what was assigned, so "" reads back as "" and null as null. Hidden has to take part on its own: a drawing with no text that is marked hidden does carry information, and leaving the flag out would make that information look absent.

Two examples show the difference. Take a metadata object with Title set to "Sales" and nothing else. At present Title reads null, Hidden reads true and IsEmpty reads true. Afterwards Title reads "Sales", Hidden reads false and IsEmpty reads false, so HasMetadata on the element is true. Now take an element whose Metadata is read but never filled. At present the read gives null and HasMetadata is true. Afterwards the read gives an object with null texts and HasMetadata is false.

DrawingMetadata.Clone has to follow, since it returns null today and would throw away everything a user has set. The three fields are two strings and a bool, so a new object with the same values is a full copy, and later changes to either side leave the other alone. Whether copying a whole drawing element goes through this method still has to be checked; I leave that path as it is.

Code in the assembly that asks HasMetadata or Hidden will now see false where it always saw true. That is the right answer for an untouched drawing, and writers probably use HasMetadata to decide whether to emit anything, so they would stop doing so for drawings with nothing to say. The internal Metadata setter also starts to store its value. Assigning null there is allowed and acts as a reset: HasMetadata becomes false and the next read creates a fresh object. The comments on the class, on IsEmpty and on the Metadata members need to describe this behaviour.

Tests should pin down that each of the three values reads back what was assigned, and that two reads of Metadata on one element return the same instance. They should check HasMetadata on an untouched element, after a mere read, after each value is set alone, and after a text is set back to "". For the copy, a test should compare all three values, then change the title on the copy and confirm that the source keeps its own.

@@ -634,9 +634,9 @@
 	using System.Diagnostics;
 
 	/// <summary>
-	/// Descriptive data for a drawing: a public Description plus internal Title and Hidden members.
-	/// The constructor is internal, so instances come from assembly code, and IsEmpty and Clone
-	/// serve that code.
+	/// Descriptive data for a drawing: public Description, Title and Hidden members. The
+	/// constructor is internal, so instances come from assembly code, and IsEmpty and Clone serve
+	/// that code.
 	/// </summary>
 	public sealed class DrawingMetadata
 	{
@@ -644,30 +644,37 @@
 		private string title;
 		private bool hidden;
 
+		/// <summary>
+		/// Text that describes the drawing. It is null until a value is assigned.
+		/// </summary>
 		public string Description
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return default(string); }
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { }
-		}
-
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		internal string Title
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return default(string); }
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { }
-		}
-
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		internal bool Hidden
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return true; }
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set { }
+			get { return description; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set { description = value; }
+		}
+
+		/// <summary>
+		/// Title of the drawing, kept apart from Description. It is null until a value is assigned.
+		/// </summary>
+		public string Title
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return title; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set { title = value; }
+		}
+
+		/// <summary>
+		/// Marks the drawing as hidden. It is false until a value is assigned.
+		/// </summary>
+		public bool Hidden
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return hidden; }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set { hidden = value; }
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -676,13 +683,14 @@
 		}
 
 		/// <summary>
-		/// IsEmpty has only a getter, so callers can read it but never assign it.
+		/// True while both texts are null or empty and the drawing is not hidden. An empty string
+		/// counts as no text, although the property itself still returns it as assigned.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		internal bool IsEmpty
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return true; }
+			get { return string.IsNullOrEmpty(description) && string.IsNullOrEmpty(title) && !hidden; }
 		}
 
 		/// <summary>
@@ -692,7 +700,11 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal DrawingMetadata Clone()
 		{
-			return default(DrawingMetadata);
+			var clone = new DrawingMetadata();
+			clone.description = description;
+			clone.title = title;
+			clone.hidden = hidden;
+			return clone;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -791,24 +803,32 @@
 		}
 
 		/// <summary>
-		/// Metadata can be read publicly, but only assembly code can replace it.
+		/// Never null when read: the object is created on the first read, so callers can assign its
+		/// members directly. Only assembly code can replace it.
 		/// </summary>
 		public DrawingMetadata Metadata
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return default(DrawingMetadata); }
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			internal set { }
-		}
-
-		/// <summary>
-		/// HasMetadata has only a getter and is hidden from the debugger, so it cannot be assigned.
+			get
+			{
+				if (metadata == null)
+					metadata = new DrawingMetadata();
+
+				return metadata;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			internal set { metadata = value; }
+		}
+
+		/// <summary>
+		/// True only when the metadata holds a value. Reading Metadata creates an empty object, and
+		/// that alone does not count. This getter never creates one.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		internal bool HasMetadata
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get { return true; }
+			get { return metadata != null && !metadata.IsEmpty; }
 		}
 
 		/// <summary>
